When a scheduled plan is misconfigured, working out its next run fails with almost no clue. A yearly or monthly plan with no possible date gives the framework's generic "no matching element" text, a loop interval of zero gives a bare division error, and nothing records which plan was involved.

Each such failure should leave a trace entry naming the plan, the moment asked about, its relevant settings and the cause. Those two messages should explain the problem themselves. Exception types, successful results and the expired-plan error must stay as they are, and expiry should not be traced.

GetNextTime is the place where a bad plan finally shows itself. The fields of the plan are public, so nothing stops someone from entering a combination that has no run, and the first sign is an exception out of this method. I want that exception to be readable, and I want a record that says which plan caused it, because the exception alone carries neither the name nor the settings.

The yearly branch ends in dates.OrderBy(d => d).First(d => d >= now). When no candidate qualifies, First throws InvalidOperationException with a sentence about a sequence, which means nothing to the person who set up the plan. The comment above it already admits this for MonthOfYear {2} with DayOfMonth {31}. The monthly branch ends in the same call, so it has the same weakness whenever its list holds nothing at or after now.

The loop branch has a different gap. It multiplies everySeconds by Interval and then divides totalSeconds by the result. An Interval of 0 makes the divisor 0, and the runtime raises DivideByZeroException. The comment records that too, but the message mentions neither Interval nor the unit, so the reader has to guess that a plan setting is behind an arithmetic error.

A concrete case is a leap-day plan: ByYear, MonthOfYear {2}, DayOfMonth {29}, HourOfDay {9}, StartFrom at midnight on 1 January 2024, and now at 10:00 on 1 March 2024. The search covers this year and next, so the only candidate is 09:00 on 29 February 2024, which is past. Today First throws its generic text. With the new lines the type is the same, but the message says that the latest candidate 2024-02-29T09:00:00 is earlier than 2024-03-01T10:00:00.

With now in 2025 the same plan has no candidate at all, since neither 2025 nor 2026 has a 29 February. That is a different situation from having only past candidates, so PickNextTime uses separate messages: an empty list means the configured days do not exist in the months searched, a non-empty one reports its latest entry. I keep the search window as it is. Making a leap-day plan find 2028 would change results, which is another piece of work.

For the loop, take LoopUnit Minute and Interval 0. Now everySeconds goes from 60 to 0 and the division fails with the runtime's own wording. I test everySeconds right after the multiplication and throw the same DivideByZeroException with Interval=0 and LoopUnit=Minute in the text. Testing the product rather than Interval guards exactly the value that is about to be the divisor. Negative intervals do not fail there today, so I leave them alone.

Better messages cover only these two failures. Others, such as an hour of 24 reaching a DateTime constructor, surface as framework exceptions from deeper in the search. Checking every field up front would cover them, but it could reject a plan that works today because one odd day is merely skipped, and it could alter which exception comes first. Recording whatever failure actually occurs avoids both risks.

So GetNextTime becomes a thin outer method that calls the search, now in the private FindNextTime, inside a try block. The catch writes one Trace.TraceError entry and uses a plain throw, so type, message and stack trace reach the caller untouched. I considered wrapping the failure in a new exception that carries the plan text, but that either changes the type callers receive or needs a clause for each type.

The expiry check stays in the outer method, before the try. A plan that has reached EndAt is an ordinary state, not a configuration mistake, and a screen that asks for the next run of old plans would otherwise write an error every time. Its text and type are unchanged. The clamping to StartFrom follows in the inner method, so the loop's early return and the calendar search see the same value of now as before.

That clamping has one visible effect in the diagnostics. The trace entry gives the moment the caller asked about, while the exception from PickNextTime gives the moment the search used, which is StartFrom when the plan has not begun. Both are useful, and they differ only for a plan that starts in the future. StartFrom itself is in the entry, so the two can be reconciled without any extra wording.

For the settings I write raw field values instead of reusing GetPlanDescription. The description is meant for people and probably turns unknown weekdays or days into empty labels, which would hide precisely the value I am looking for. GetFieldsForTrace therefore prints the arrays as numbers, and only those belonging to the current Mode, so a weekly entry is not cluttered with months and loop intervals. An unrecognised Mode still gets its name, start and mode value.

The diagnostic must never fail on its own account. The arrays are public, so one could be null, and that would itself be the reason the search throws. If the trace text then dereferenced the same array, the catch block would replace the first exception with a second one. JoinValues therefore writes null for a null array and brackets otherwise, so an empty array reads as [] and stays distinguishable. FriendName goes in as a format argument, so braces in a name are harmless.

I choose Trace from System.Diagnostics because this class has no logger of its own in these lines and should not need one for a calculation. It costs one using directive. The TRACE symbol must be defined in the build for the call to survive, which is the usual default but still has to be checked. TimerRequestManager decides whether a plan is due through CheckTime, which I leave alone, so its regular checks gain no output from this.

A test should attach a listener and pin down four things. The leap-day plan throws InvalidOperationException whose message contains 2024-02-29T09:00:00, with one entry naming the plan and DayOfMonth=[29]. A zero interval throws DivideByZeroException mentioning Interval=0. An expired plan throws its present text and writes nothing. An ordinary loop, Minute with Interval 15 from 00:00 asked at 00:40, still returns 00:45 and is silent. A null HourOfDay in daily mode is worth adding, to show that the original exception survives.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace TaldaLor.CityInterfaceAgent
 {
@@ -395,8 +396,29 @@
         /// </summary>
         public DateTime GetNextTime(DateTime now)
         {
-            // Throws for expired plans; a null EndAt compares false here and never throws.
+            // Throws for expired plans; a null EndAt compares false here and never throws. Expiry is
+            // the ordinary end of a plan, not a bad setting, so it is not traced.
             if (now >= EndAt) throw new Exception("该计划已过期。");
+
+            try
+            {
+                return FindNextTime(now);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which plan failed, so that is recorded here. The
+                // caller still receives the same exception.
+                Trace.TraceError("无法计算下一次执行时间，此刻 {0:s}。{1}。原因：{2}: {3}",
+                    now, GetFieldsForTrace(), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the search for GetNextTime, which has already turned expired plans away.
+        /// </summary>
+        private DateTime FindNextTime(DateTime now)
+        {
             // Before StartFrom the plan has not begun: a loop first runs at StartFrom itself, the other
             // modes at their first time from StartFrom on.
             if (now < StartFrom && Mode == TimerRequestMode.ByLoop) return StartFrom;
@@ -458,10 +480,10 @@
                             throw new Exception("未指定执行计划执行周或日。");
                         }
 
-                        // First throws InvalidOperationException when no candidate is at or after
-                        // now. This happens, for example, with MonthOfYear {2} and DayOfMonth
-                        // {31}, where every candidate is skipped.
-                        return dates.OrderBy(d => d).First(d => d >= now);
+                        // PickNextTime throws InvalidOperationException when no candidate is at or
+                        // after now. This happens, for example, with MonthOfYear {2} and
+                        // DayOfMonth {31}, where every candidate is skipped.
+                        return PickNextTime(dates, now);
                     });
                 case TimerRequestMode.ByMonth:
                     return new List<DateTime>().Pipe(dates =>
@@ -527,7 +549,7 @@
                             throw new Exception("未指定执行计划执行周或日。");
                         }
 
-                        return dates.OrderBy(d => d).First(d => d >= now);
+                        return PickNextTime(dates, now);
                     });
                 case TimerRequestMode.ByWeek:
                     return new List<DateTime>().Pipe(dates =>
@@ -603,10 +625,12 @@
                             break;
                     }
                     everySeconds *= Interval;
+                    // The division below would fail anyway, but without naming the setting at fault.
+                    if (everySeconds == 0)
+                        throw new DivideByZeroException(string.Format("循环间隔无效，无法计算执行时间：Interval={0}, LoopUnit={1}。", Interval, LoopUnit));
                     int turn = totalSeconds / everySeconds;
                     // Adding 1 to turn makes the result strictly later than now: at exactly 00:45
-                    // it yields 01:00, unlike the calendar modes, which accept now itself. An
-                    // Interval of 0 makes the division throw DivideByZeroException.
+                    // it yields 01:00, unlike the calendar modes, which accept now itself.
                     return StartFrom.AddSeconds((turn + 1) * everySeconds);
                 default:
                     // Reached only for a Mode value outside the five handled cases.
@@ -614,6 +638,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earliest candidate at or after now. When there is none, the message tells
+        /// a plan whose days never exist from one whose candidates are all in the past.
+        /// </summary>
+        private static DateTime PickNextTime(List<DateTime> dates, DateTime now)
+        {
+            var upcoming = dates.Where(d => d >= now).ToList();
+            if (upcoming.Count > 0) return upcoming.Min();
+
+            if (dates.Count < 1)
+                throw new InvalidOperationException("计划的执行日在查找范围内的月份中都不存在，没有可执行的时间。");
+            throw new InvalidOperationException(string.Format("最晚的候选时间 {0:s} 早于 {1:s}，查找范围内没有可执行的时间。", dates.Max(), now));
+        }
+
+        /// <summary>
+        /// Raw values of the fields that the current Mode reads. GetPlanDescription is not used
+        /// here because it shows out-of-range values as empty labels.
+        /// </summary>
+        private string GetFieldsForTrace()
+        {
+            string rule = "";
+            switch (Mode)
+            {
+                case TimerRequestMode.ByLoop:
+                    rule = string.Format(", LoopUnit={0}, Interval={1}", LoopUnit, Interval);
+                    break;
+                case TimerRequestMode.ByDay:
+                    rule = string.Format(", HourOfDay={0}", JoinValues(HourOfDay));
+                    break;
+                case TimerRequestMode.ByWeek:
+                    rule = string.Format(", DayOfWeek={0}, HourOfDay={1}", JoinValues(DayOfWeek), JoinValues(HourOfDay));
+                    break;
+                case TimerRequestMode.ByMonth:
+                    rule = string.Format(", WeekOfMonth={0}, DayOfWeek={1}, DayOfMonth={2}, HourOfDay={3}",
+                        JoinValues(WeekOfMonth), JoinValues(DayOfWeek), JoinValues(DayOfMonth), JoinValues(HourOfDay));
+                    break;
+                case TimerRequestMode.ByYear:
+                    rule = string.Format(", MonthOfYear={0}, WeekOfMonth={1}, DayOfWeek={2}, DayOfMonth={3}, HourOfDay={4}",
+                        JoinValues(MonthOfYear), JoinValues(WeekOfMonth), JoinValues(DayOfWeek), JoinValues(DayOfMonth), JoinValues(HourOfDay));
+                    break;
+            }
+            return string.Format("计划 {0}: Mode={1}, StartFrom={2:s}{3}", FriendName, Mode, StartFrom, rule);
+        }
+
+        /// <summary>
+        /// Accepts null, so that tracing a failure caused by a null array cannot fail as well.
+        /// </summary>
+        private static string JoinValues(int[] values)
+        {
+            if (values == null) return "null";
+            return "[" + string.Join(", ", values) + "]";
+        }
+
         public override string ToString()
         {
             // With the default settings this reads as the name followed by "每 1 小时 1 次".
